The pour-out and chop tests leave gaps in what they pin down. Only one food is ever dragged onto the pan. A food that misses the pan is never tried again. The bowl's slot limit is checked only from the failing side at seven foods, so nothing guards six foods fitting. The chop naming is checked only for two planes with the numbering fixed at 5.

I want cases for these: every food landing at its own drop point, a missed food landing on a second try, six foods filling the bowl, and chop piece names following the plane count and the start number.

Today the pour-out test builds a bowl, a pan with an "in pan" child and four foods. It runs Reset and drags only the second food onto the pan. It checks that this food ends under inPan at dropPoints[1], which the comment calls the drop point with the same index as the food. That rule is shown for a single index. A controller that always used dropPoints[1], or that counted landings instead of using the food's own index, would pass as well. That is the first gap I want closed.

The same test releases the first food away from the pan and checks that it snaps back to where the press began. It never tries that food again. If a miss left the food marked as done, or left a stale drag state so the next drag did nothing, no test would notice. In play that food would be stuck in the bowl forever and the step could never finish. So after the existing miss checks, I drag the missed food onto the pan and assert that it lands under inPan at dropPoints[0]. I put this after the Assert.Equal(1, ended) that closes the miss section. The callback count after that point is never asserted again, so a second landing cannot break an existing check. The closing section, which moves the already-landed second food, stays valid because that food is still landed.

The press, drag and release sequence is written out by hand twice already. I am about to need it several more times, so I add a small private helper, Drag. It presses a food at its own screen point, drags to a given screen point and releases there. It takes plain floats for the target because the existing code only ever reads Screen(...).x and .y. That way I do not have to commit to what type Screen returns. The existing hand-written sequences stay as they are, because the first one makes a check in the middle of the drag, the z of 1.86 while dragging, which the helper cannot.

For the all-foods case I write a separate Fact rather than stretching the first one, which is already long and ordered around its own story. The setup matches the first test: the bowl at (-0.5, -0.3, 2), the pan box at (0.5, -0.3, 2) and four drop points at x = 0, 0.05, 0.1 and 0.15. I grab all four food transforms up front, because landing reparents a food under inPan and takes it out from under the foods parent.

I drop the foods from the last to the first. Removing a later sibling never shifts the sibling index of an earlier one. So whether the controller records each food's index at Reset or reads it at landing time, food i should still land at dropPoints[i]. That keeps the test about the rule in the comment and not about an implementation detail. After each drop I check the parent and local position. After all four, I check that the foods parent has no children left, which follows from all four being parented to inPan. I also check that the earlier landings stayed at their drop points, since a later drop should not disturb them. For example, food 3 should read (0.15, 0.1, 0) and food 0 should read (0, 0.1, 0) at the end.

I pass an empty action as the callback in that test and make no claim about how often it fires. The first test only shows ended at 1 after one landing. Whether it fires again on later landings is not settled by anything I have, and asserting a count there would be inventing behaviour.

The bowl limit is tested only by MoreThanSixFoodsDoNotFitTheBowl, where seven foods make Reset throw IndexOutOfRangeException. The name says six is the limit, but nothing shows that six actually works. A slot table shortened by one would still pass the seven-food test. I add a Fact just before it that builds six foods, runs Reset with null pan and inPan and six drop points, just as the seven-food test does, and asserts that the foods parent ends under the bowl. Reset throwing would fail the test on its own, so I need no explicit Assert.DoesNotThrow.

The first test's comment also says each food has its own slot offset. So I check all pairs of the six local positions and require them to be more than 0.001 apart. That catches two foods being dropped into the same slot. I keep my own reference to the bowl transform instead of reading step.Bowl back, so the test relies only on assigning that member, as the other tests already do.

On the chop side, the Chop helper hard-codes 5 as the argument that, per its comment, sets where the Component numbering starts. Only the two-plane case is ever checked: Neither gives Component5, Component6 and Component7. Neither the claim that the count follows the plane count nor the claim that the start follows the argument is tested at any other value.

I give Chop a trailing optional parameter, firstIndex, with a default of 5 and pass it through in place of the literal. Every existing call keeps passing 5 and gets exactly what it gets today, and Chop is private, so nothing outside depends on its shape. I update its doc comment so it no longer says "the 5 passed in" as if the value were fixed. It now says the numbering starts at firstIndex, 5 by default, and that two planes under Neither give Component5 to Component7. That stays true for the existing callers.

The new case is a Theory over planes and firstIndex, using Neither for both the keep and destroy choices. Neither is the case where every piece stays in components, so the names are a direct read of the numbering. The rows are (1, 5), (2, 5), (3, 5) and (2, 9). The expected names are built as planes + 1 consecutive Component names starting at firstIndex. One plane gives Component5 and Component6. Three planes give Component5 through Component8. Two planes with 9 give Component9, Component10 and Component11. The (2, 5) row repeats the existing Neither check on purpose, so the formula is anchored to a value already known to hold. The Theory also asserts that resultIngredient compares equal to null, using Unity's ==, just as the existing Neither check does.

The third plane sits at x = 0.2, following the same spacing. Chop already asserts on each call that the carrot leaves the board and lets a frame pass, so those checks now run for every row as well. I do not vary the keep and destroy choices in the Theory. Their naming for other plane counts is not something the existing cases establish, and I do not want to guess it.

None of this drops or weakens an existing assertion. The only change to existing code paths is the optional parameter on Chop and one extra landing at the end of the miss section, after its last callback check. Every new expectation comes straight from a rule the existing comments already state: the drop point index matches the food, six is the bowl limit, each food has its own slot, and the numbering starts at the argument with one more piece than planes.

@@ -29,6 +29,19 @@
                 food.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
             }
             return foods;
+        }
+
+        /// <summary>
+        /// Presses a food at its own screen point, drags it to the given screen point and releases
+        /// it there, the way a finger would.
+        /// </summary>
+        private static void Drag(Transform food, float x, float y)
+        {
+            var model = food.GetComponent<PourOutFoodModel>();
+            var from = Screen(food.position);
+            model.OnPointerDown(At(from.x, from.y));
+            model.OnDrag(At(x, y));
+            model.OnPointerUp(At(x, y));
         }
 
         [Fact]
@@ -82,6 +95,12 @@
             Near(start, missed.position);
             Assert.Equal(1, ended);
 
+            // The miss does not lock the food out: a second drag onto the pan lands it under inPan
+            // at dropPoints[0].
+            Drag(missed, onPan.x, onPan.y);
+            Assert.Same(inPan.transform, missed.parent);
+            Near(dropPoints[0], missed.localPosition);
+
             // A food that has landed no longer follows a drag, so its local position stays at its
             // drop point.
             model.OnPointerDown(At(onPan.x, onPan.y));
@@ -90,6 +109,24 @@
         }
 
         [Fact]
+        public void SixFoodsFillTheBowlEachInItsOwnSlot()
+        {
+            var bowl = new GameObject("bowl");
+            var step = new GameObject("pour out").AddComponent<PourOutStepPreModelController>();
+            step.Bowl = bowl.transform;
+            var foods = Foods(6);
+
+            // Six is the most the slot layout holds, so Reset places every food without throwing,
+            // and no two foods share a slot.
+            step.Reset(() => { }, foods.transform, null, null, new Vector3[6]);
+            Assert.Same(bowl.transform, foods.transform.parent);
+            var slots = Enumerable.Range(0, 6).Select(i => foods.transform.GetChild(i).localPosition).ToArray();
+            for (int i = 0; i < 6; i++)
+                for (int j = i + 1; j < 6; j++)
+                    Assert.True(Vector3.Distance(slots[i], slots[j]) > 0.001f, "food" + i + " and food" + j + " share a slot");
+        }
+
+        [Fact]
         public void MoreThanSixFoodsDoNotFitTheBowl()
         {
             var step = new GameObject("pour out").AddComponent<PourOutStepPreModelController>();
@@ -100,16 +137,48 @@
             Assert.Throws<IndexOutOfRangeException>(() => step.Reset(() => { }, Foods(7).transform, null, null, new Vector3[7]));
         }
 
+        [Fact]
+        public void EveryFoodDraggedOntoThePanLandsAtItsOwnDropPoint()
+        {
+            var bowl = new GameObject("bowl");
+            bowl.transform.position = new Vector3(-0.5f, -0.3f, 2);
+            var step = new GameObject("pour out").AddComponent<PourOutStepPreModelController>();
+            step.Bowl = bowl.transform;
+            var pan = Box("pan", new Vector3(0.5f, -0.3f, 2), new Vector3(0.5f, 0.2f, 0.5f));
+            var inPan = Child(pan, "in pan");
+            var foods = Foods(4);
+            var dropPoints = Enumerable.Range(0, 4).Select(i => new Vector3(i * 0.05f, 0.1f, 0)).ToArray();
+            step.Reset(() => { }, foods.transform, pan.GetComponent<Collider>(), inPan.transform, dropPoints);
+            var onPan = Screen(pan.transform.position);
+
+            // Landing takes a food out from under the foods parent, so the foods are picked up
+            // front. They are dropped from the last to the first, so the check does not depend on
+            // whether the index is taken at Reset or at landing.
+            var all = Enumerable.Range(0, 4).Select(i => foods.transform.GetChild(i)).ToArray();
+            for (int i = 3; i >= 0; i--)
+            {
+                Drag(all[i], onPan.x, onPan.y);
+                Assert.Same(inPan.transform, all[i].parent);
+                Near(dropPoints[i], all[i].localPosition);
+            }
+
+            // Every food has left the foods parent, and earlier landings stayed where they were.
+            Assert.Equal(0, foods.transform.childCount);
+            for (int i = 0; i < 4; i++)
+                Near(dropPoints[i], all[i].localPosition);
+        }
+
         /// <summary>
-        /// The cut planes face along x at x = 0, 0.1 and so on. With the 5 passed in, two planes
-        /// give three pieces, which the Neither case names Component5, Component6 and Component7.
+        /// The cut planes face along x at x = 0, 0.1 and so on. The pieces are numbered from
+        /// firstIndex, 5 by default. With the 5, two planes give three pieces, which the Neither
+        /// case names Component5, Component6 and Component7.
         /// </summary>
-        private static ObjectSeperatorResult Chop(int planes, ObjectSeperator.ObjectSeperatorKeepAsCurrentType keep, ObjectSeperator.ObjectSeperatorDestroyType destroy)
+        private static ObjectSeperatorResult Chop(int planes, ObjectSeperator.ObjectSeperatorKeepAsCurrentType keep, ObjectSeperator.ObjectSeperatorDestroyType destroy, int firstIndex = 5)
         {
             var board = new GameObject("board");
             var carrot = Child(board, "carrot", typeof(ShatterTool));
             var cuts = Enumerable.Range(0, planes).Select(i => new Plane(Vector3.right, new Vector3(i * 0.1f, 0, 0))).ToArray();
-            var result = new GameObject("knife").AddComponent<ObjectSeperator>().ChopIngredientBasedOnCutPlane(carrot, carrot.GetComponent<ShatterTool>(), cuts, 5, keep, destroy);
+            var result = new GameObject("knife").AddComponent<ObjectSeperator>().ChopIngredientBasedOnCutPlane(carrot, carrot.GetComponent<ShatterTool>(), cuts, firstIndex, keep, destroy);
             // The carrot leaves the board as soon as the chop is called.
             Assert.Null(carrot.transform.parent);
             // One frame passes before the result is read, so pieces removed during the chop
@@ -170,5 +239,20 @@
             Assert.Equal(new[] { "Component5", "Component6", "Component7" }, Names(neither));
 
         }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(3, 5)]
+        [InlineData(2, 9)]
+        public void NeitherKeepsEveryPieceNumberedFromTheGivenIndex(int planes, int firstIndex)
+        {
+            // Each plane adds one piece, and Neither leaves them all in components, numbered in
+            // order from the index passed to the chop.
+            var result = Chop(planes, ObjectSeperator.ObjectSeperatorKeepAsCurrentType.Neither, ObjectSeperator.ObjectSeperatorDestroyType.Neither, firstIndex);
+            var expected = Enumerable.Range(firstIndex, planes + 1).Select(i => "Component" + i).ToArray();
+            Assert.Equal(expected, Names(result));
+            Assert.True(result.resultIngredient == null);
+        }
     }
 }
